On the GST report form, clicking a report button while the progress worker from an earlier click is still running resets the totals to zero and shows the generic error instead of a report. Such a click should load the requested report normally, so totals aren't wiped.

Each of the three handlers zeroes the totals, makes loadingLabel visible and then calls backgroundWorker1.RunWorkerAsync() before it queries. That call throws InvalidOperationException while the worker is busy, so a second click lands in the catch before any query runs. The user gets "Some error may occur. Try again. Avoid multiple Clicks.", and the totals stay at zero beside whatever rows the grid already holds. Nothing is wrong with the report itself, because the query runs synchronously on the UI thread and does not depend on the worker.

The cause is therefore only the unconditional start. I start the worker when IsBusy is false and otherwise leave the running one alone, then carry on to progressBar1.Show() and the query. Refusing the click before the totals are cleared would also protect the figures, but the user would still have to click again for a report that can be produced right away. Cancelling and restarting the worker gains nothing, since it does not fetch the data. The check is safe from a race: the clicks arrive on the UI thread, and the worker's completion is normally delivered there too, so the busy state should not change between the test and the start.

Take a total showing 1234.57 when another report button is clicked with the worker busy, and suppose the new report's rows sum to 12.5. Today the total becomes 0 and the message box appears. With the check in place the query runs and the total reads 12.50, with no message. With an idle worker, both versions start it and go on to the query. Other failures still reach the same catch and the same message text.

The worker's completion handler probably hides the progress display, and that still has to be checked; if it does, a running worker will clear the display for the second click as well. The main form only constructs this form and shows it, so that use is unaffected. The comments that describe a busy worker as a failure must change too. A test should hold the worker busy, click each of the three buttons, and pin down that the grid and totals match the newly requested report and that no error box appears.

@@ -4,8 +4,8 @@
  * five of them into labels. They share the search label, the two date pickers, the grid, the five
  * total labels and backgroundWorker1, and differ only in which label fills @filter1 and which
  * column it is matched against. Each handler first zeroes the totals, then starts the worker and
- * shows progress before querying, so a click while the worker is still busy ends in the shared
- * error message with the totals left at zero. Totals are read back from grid cells after binding,
+ * shows progress before querying; a worker still busy from an earlier click is left running and
+ * the query goes ahead all the same. Totals are read back from grid cells after binding,
  * so the select-list order and the header and cell indices must stay in step.
  */
 using System;
@@ -54,10 +54,11 @@
 
                     loadingLabel.Visible = true;
                     // RunWorkerAsync throws InvalidOperationException while backgroundWorker1 is
-                    // still busy from an earlier click, which jumps straight to the catch below
-                    // before any query runs; the query that follows runs synchronously on the UI
+                    // still busy from an earlier click, so it is started only when idle. A busy
+                    // worker is no obstacle: the query that follows runs synchronously on the UI
                     // thread, not in the worker.
-                    backgroundWorker1.RunWorkerAsync();
+                    if (!backgroundWorker1.IsBusy)
+                        backgroundWorker1.RunWorkerAsync();
                     progressBar1.Show();
 
 
@@ -219,7 +220,7 @@
                 {
 
 
-                    // The exception in err is not shown, so every failure, a busy worker included,
+                    // The exception in err is not shown, so every failure, whatever its cause,
                     // produces this same message.
                     System.Windows.Forms.MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 
@@ -253,9 +254,9 @@
                 {
 
                     loadingLabel.Visible = true;
-                    // As in button15_Click, a click while the worker is busy throws here, and the
-                    // zeros set above stay in the labels.
-                    backgroundWorker1.RunWorkerAsync();
+                    // As in button15_Click, a worker that is still busy is left running.
+                    if (!backgroundWorker1.IsBusy)
+                        backgroundWorker1.RunWorkerAsync();
                     progressBar1.Show();
 
 
@@ -445,9 +446,9 @@
                 {
 
                     loadingLabel.Visible = true;
-                    // A busy worker throws here, before the query, leaving the previously bound
-                    // rows in the grid with totals reset to 0.
-                    backgroundWorker1.RunWorkerAsync();
+                    // A busy worker is left running here too, and the query still goes ahead.
+                    if (!backgroundWorker1.IsBusy)
+                        backgroundWorker1.RunWorkerAsync();
                     progressBar1.Show();
 
 
@@ -596,7 +597,7 @@
                 {
 
 
-                    // Reached by any failure in the try, a busy worker included, after which the
+                    // Reached by any failure in the try, whatever its cause, after which the
                     // totals keep whatever the loops had written.
                     System.Windows.Forms.MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 
